Once the claw nail has handed its held object to the target, it is sent away to a fixed spot high above the scene and can never be used again. An experiment that needs several deliveries therefore needs one tool for each. Let a scene choose, per tool, that it goes back to where it started after a delivery, in the same state as at the beginning and ready to pick up the next object. It should carry one object at a time and pick nothing up on the way back. Tools without this choice behave as they do today.

MoveNieZi ends by clearing isMove and isHaveNa, dropping the handed-over object by 0.045, swapping the two models back, waiting half a second and then writing (0, 1000, 0) into transform.position. At that moment the script is logically ready for another pickup, because its flags are clear and the big model is showing. Apart from the tag and layer, which stay changed, the only thing that ends its usefulness is the jump to y 1000. So the need is a different ending for the coroutine, and not a new state machine.

I make it a public bool, isReturnHome, that starts as false, so a scene sets it in the inspector for each tool. With it off, the last statement of MoveNieZi still writes (0, 1000, 0) after the same waits, and the extra conditions in OnTriggerEnter all evaluate to false. Making the return unconditional would be shorter, but vanishing may well be the intended ending in existing scenes, where one tool stands for one nail.

The start place has to be remembered somewhere. labObj.position0 looks like the obvious source, but Start calls Update once, precisely so that clamping and linking hold before the first frame, and the resting position can then differ from position0. I therefore record position and rotation at the end of Start, after that pass. The same spot is right for the tag, the layer and labObj.limitMinPosition, since they are also part of what the tool is like when it is first usable.

Those last three matter because getting back to the right coordinates is not enough. The tag is probably what keeps a busy tool from being grabbed, and the layer is probably reset while the tool moves, so a tool that only flew home could sit there untouchable. The lower position limit is raised by dragging, which would leave the tool hovering slightly above its old resting height. I restore the limit before the flight, so clamping does not fight the last stretch, and the tag and layer at the very end, so the tool keeps its busy tag until it has landed.

For the flight I use DOPath in linear mode with three points: straight up, level across, straight down. A direct line from target to start would drag the tool sideways through whatever stands next to the target. The travel height is the higher of the current and the start height plus returnHeight. Waiting on the tween's own completion is safer than a second WaitForSeconds with a matching number, because returnTime is adjustable. After the wait I write the exact position and rotation once, so no rounding builds up over many deliveries.

Take a tool that starts at (0.3, 0.8, 0.1) and stands at (0.6, 0.9, 0.2) when the final wait ends. Under the present lines it lands at (0, 1000, 0), whatever its start was. With isReturnHome set and returnHeight at its default of 0.2, the height is 0.9 plus 0.2, so the path runs through (0.6, 1.1, 0.2) and (0.3, 1.1, 0.1) and ends at (0.3, 0.8, 0.1). With isReturnHome unset, the result is still (0, 1000, 0).

Coming back raises questions that vanishing hides. OnTriggerEnter takes any unparented collider whose name starts with "Na", so a tool crossing the desk could sweep one up in passing. isReturning blocks that. I set it at the handover and not at the start of the flight, because isHaveNa is already false during the half-second wait and a pickup could slip in there as well.

The pickup condition also does not look at isHaveNa, so a tool that already holds something can take a second object and overwrite Na. The first one stays a child of the tool. Today it leaves the scene with it, but a returning tool would carry it home and keep it forever. For returning tools I therefore require empty hands. They also ignore triggers while isMove is true, since a second contact during a delivery could probably start MoveNieZi again, and two flights would then compete for the same transform. Both limits apply only with isReturnHome set.

One thing still has to be checked in a scene: whether Lab3D keeps any selection state of its own that must be refreshed when the tag comes back. I add no call for it, because restoring the tag and layer should put the tool in the state in which it was first selectable.

A play-mode test should run two deliveries in a row with one tool and compare position, rotation, tag and layer with their values after Start each time. It should put a loose "Na" object on the return route and expect its parent to stay null, and touch a second one while the first is held. A run with isReturnHome unset should still end at y 1000.

@@ -4,7 +4,8 @@
  * whose name starts with "Na", it holds that object just below itself and swaps bigNieZi for
  * smallNieZi. While holding, touching a "teSuJian" or "HuaiNa" collider, or finding a "teSuJian"
  * below it by raycast, tweens it over the target and starts MoveNieZi. MoveNieZi hands the held
- * object to the target and then sends this object away. The flags isHaveNa and isMove are shared
+ * object to the target and then sends this object away, or back to its start place when
+ * isReturnHome is set. The flags isHaveNa and isMove are shared
  * by OnTriggerEnter, Update and the coroutine.
  */
 using DG.Tweening;
@@ -24,6 +25,21 @@
 	private GameObject Na;
 	private Ray ray;
 	private RaycastHit hit;
+	/// <summary>
+	/// When true, this object goes back to its start place after a handover and can be used again.
+	/// </summary>
+	public bool isReturnHome = false;
+	/// <summary>
+	/// Seconds the way back takes, and how far above the higher end of it the object travels.
+	/// </summary>
+	public float returnTime = 1f;
+	public float returnHeight = 0.2f;
+	private bool isReturning;
+	private Vector3 homePosition;
+	private Quaternion homeRotation;
+	private Vector3 homeLimitMin;
+	private string homeTag;
+	private int homeLayer;
 	void Awake () {
 		labObj = new LabObject ();
 		labObj.gmeObj = gameObject;
@@ -103,6 +119,12 @@
 		Update ();
 		//---计算射线
 		ray = new Ray (transform.position, Vector3.down);
+		// Taken after the Update pass, so the start place is already clamped and linked.
+		homePosition = transform.position;
+		homeRotation = transform.rotation;
+		homeLimitMin = labObj.limitMinPosition;
+		homeTag = gameObject.tag;
+		homeLayer = gameObject.layer;
 	}
 
 	void Update() {
@@ -211,9 +233,15 @@
 	/// </summary>
 	/// <param name="other">Other.</param>
 	void OnTriggerEnter (Collider other) {
+		// On the way back nothing is picked up, and an object that will come back finishes one
+		// delivery before it reacts to anything else.
+		if (isReturning || (isReturnHome && isMove)) {
+			return;
+		}
 		// A parent of null is required, so an object that is already held, or has been handed off,
-		// is not picked up again.
-		if (other.name.StartsWith ("Na") && other.transform.parent == null) {
+		// is not picked up again. An object that will come back holds only one at a time, as a
+		// second one would leave the first attached to it for good.
+		if (other.name.StartsWith ("Na") && other.transform.parent == null && !(isReturnHome && isHaveNa)) {
 			other.transform.SetParent (transform);
 			other.transform.position = transform.position + new Vector3 (0, -0.012f, 0);
 			Na = other.gameObject;
@@ -246,17 +274,45 @@
 
 	/// <summary>
 	/// The 2-second wait outlasts the 1-second path. The 0.5-second drop of 0.045 ends before the
-	/// final wait is over, and then the object is moved out to y 1000.
+	/// final wait is over, and then the object is moved out to y 1000 or, with isReturnHome, back
+	/// to its start place.
 	/// </summary>
 	IEnumerator MoveNieZi() {
 		yield return new WaitForSeconds (2f);
 		Na.transform.parent = NaParent.transform;
 		isMove = false;
 		isHaveNa = false;
+		// Set already here, so nothing is picked up during the final wait either.
+		isReturning = isReturnHome;
 		Na.transform.DOMove (Na.transform.position + Vector3.down * 0.045f, 0.5f);
 		bigNieZi.SetActive (true);
 		smallNieZi.SetActive (false);
 		yield return new WaitForSeconds (0.5f);
-		transform.position = new Vector3 (0, 1000, 0);
+		if (isReturning) {
+			yield return StartCoroutine (ReturnHome ());
+		} else {
+			transform.position = new Vector3 (0, 1000, 0);
+		}
+	}
+
+	/// <summary>
+	/// Lifts the object, carries it level to above its start place and sets it down there. The tag
+	/// and layer are restored last, so it counts as busy until it has landed.
+	/// </summary>
+	IEnumerator ReturnHome() {
+		// Dragging raises the floor, so the first floor is put back before the way down.
+		labObj.limitMinPosition = homeLimitMin;
+		float height = Mathf.Max (transform.position.y, homePosition.y) + returnHeight;
+		Vector3[] waypoints = new Vector3[3];
+		waypoints [0] = new Vector3 (transform.position.x, height, transform.position.z);
+		waypoints [1] = new Vector3 (homePosition.x, height, homePosition.z);
+		waypoints [2] = homePosition;
+		transform.DORotate (homeRotation.eulerAngles, returnTime);
+		yield return transform.DOPath (waypoints, returnTime, PathType.Linear, PathMode.Full3D).WaitForCompletion ();
+		transform.position = homePosition;
+		transform.rotation = homeRotation;
+		gameObject.tag = homeTag;
+		gameObject.layer = homeLayer;
+		isReturning = false;
 	}
 }
